When the duplicate list is sorted by a column, rows whose cells in that column are equal have no defined order. This is common with several files of the same size or the same folder. The list sort is not stable, so these rows can come out in a different order after every re-sort, which makes the list hard to scan.

Callers should be able to name an optional second column that orders such ties. Tied rows should always appear ascending by that column. When no second column is set, sorting should behave exactly as it does today.

Right now `Compare` returns 0 early when `OrderOfSort` is `None`. Otherwise it reads the `SortColumn` subitem of both rows. It compares them as integers when both parse as `int`, and case-insensitively as text otherwise. It then negates the result for a descending sort. Whenever the two cells are equal, the result is 0 and nothing else is consulted. Windows Forms sorts list items with an unstable sort, so equal rows have no guaranteed relative order. In a duplicate finder, equal values in the sorted column are the normal case, not an edge case, so this shows up constantly.

What I want is a tie-breaker column on the sorter itself. It is an internal settable property, like `SortColumn` and `OrderOfSort`, so the owning dialog can set it in the same object initializer it already uses. It defaults to -1, meaning no tie-break. The existing construction with only `OrderOfSort = SortOrder.Ascending` then keeps today's behaviour exactly. The code that reads `ListViewItemSorter as ListViewColumnSorter` in the list view probably only touches `SortColumn` and `OrderOfSort`, so it is unaffected.

To avoid duplicating the int-or-text logic, I pull the per-column comparison into a private method that takes the two items and a column index. `Compare` calls it for `SortColumn`, applies the direction, and calls it again for the secondary column only when the primary result is 0. I considered an alternative that the current shape suggests: keep everything inline and wrap the parse-and-compare block in a loop over two column indices. That makes the direction handling awkward, because only the primary result should be flipped. A helper that returns the raw ascending result keeps each step readable.

I have a direction decision to make. The tie-breaker could follow `OrderOfSort`, or it could always be ascending. If a user sorts sizes descending, they still expect names within one size to read A to Z, so I make the secondary comparison always ascending. To do that, the negation moves before the tie-break instead of being the last step. This is safe because negating 0 is still 0, so the check for a tie works the same whichever direction the primary sort has. The early `return 0` for `SortOrder.None` stays ahead of all of this, so the unsorted "as scanned" order is untouched and no tie-break is applied there. I also skip the tie-break when the secondary index equals `SortColumn`, since it could only return 0 again.

Here is an example. Say column 1 holds a size and column 0 a name. Two rows have "100"/"b.txt" and "100"/"a.txt", the sort is on column 1 descending, and the secondary column is 0. Today both cells parse as 100, `compareResult` is 0, `-0` is returned, and the two rows land in whatever order the sort leaves them. With the new lines the primary result is still 0. The secondary comparison then falls to text, because "b.txt" does not parse as an int, and gives a positive value, so "a.txt" sorts first. A second example: sizes "9" and "10" sorted descending give `-(-1) = 1` from the primary comparison, and the secondary column is never consulted.

The secondary index has to be a valid subitem index in both rows, just as `SortColumn` does, or `SubItems[...]` throws. I extend the existing comment that states this precondition so it names both columns. Beyond the new property, its -1 default in the constructor, the helper and the tie-break in `Compare`, nothing else changes. The direct int comparison that avoids subtraction overflow moves into the helper unchanged, and so does the case-insensitive fallback.

A test should check several things. Equal primary cells are ordered by the secondary column ascending under both `Ascending` and `Descending`. With the default of -1, equal cells still compare as 0. `SortOrder.None` still returns 0 even when the secondary cells differ. A secondary column equal to `SortColumn` returns 0 for ties without error.

@@ -8,6 +8,12 @@
 		readonly CaseInsensitiveComparer _caseInsensitiveCompare;
 
         internal int SortColumn { get; set; }
+
+        //
+        // Column used to order rows whose SortColumn cells compare equal; -1 means no tie-break.
+        // Tied rows are always ordered ascending by this column, whatever OrderOfSort is.
+        //
+        internal int SecondarySortColumn { get; set; }
         
 		//
 		// Holds what way we want to sort (Ascending, Descending, or None)
@@ -18,6 +24,8 @@
         {
             // Initialize the column to '0'
             SortColumn = 0;
+
+            SecondarySortColumn = -1;
             
             OrderOfSort = SortOrder.None;
             
@@ -30,18 +38,32 @@
             if (OrderOfSort == SortOrder.None)
                 return 0;
 
-            int compareResult;
-            // Items must be OwnerDrawListViewItem or the cast throws, and SortColumn must be a
-            // valid subitem index in both rows.
+            // Items must be OwnerDrawListViewItem or the cast throws, and SortColumn (and
+            // SecondarySortColumn, when set) must be a valid subitem index in both rows.
             OwnerDrawListViewItem listviewX = (OwnerDrawListViewItem)x;
             OwnerDrawListViewItem listviewY = (OwnerDrawListViewItem)y;
+
+            // Calculate correct return value based on object comparison
+            int compareResult = CompareColumn(listviewX, listviewY, SortColumn);
+            compareResult = (OrderOfSort == SortOrder.Ascending) ? compareResult : -compareResult;
+
+            // Break ties on the secondary column, always ascending
+            if (compareResult == 0 && SecondarySortColumn >= 0 && SecondarySortColumn != SortColumn)
+                compareResult = CompareColumn(listviewX, listviewY, SecondarySortColumn);
+
+            return compareResult;
+        }
+
+        int CompareColumn(OwnerDrawListViewItem listviewX, OwnerDrawListViewItem listviewY, int column)
+        {
+            int compareResult;
             int convertedToIntX;
             int convertedToIntY;
             // Numbers compare by value only when both cells parse as int, so "9" sorts before "10"
             // rather than after it as text. Decimals such as "1.5", or values beyond int range,
             // fall back to the text comparison.
-            bool isIntX = int.TryParse(listviewX.SubItems[SortColumn].Text, out convertedToIntX);
-            bool isIntY = int.TryParse(listviewY.SubItems[SortColumn].Text, out convertedToIntY);
+            bool isIntX = int.TryParse(listviewX.SubItems[column].Text, out convertedToIntX);
+            bool isIntY = int.TryParse(listviewY.SubItems[column].Text, out convertedToIntY);
             if (isIntX && isIntY)
             {
                 // Comparing directly avoids the overflow that subtracting large values would
@@ -54,11 +76,10 @@
             else
             {
                 // Compare the two items
-                compareResult = _caseInsensitiveCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
+                compareResult = _caseInsensitiveCompare.Compare(listviewX.SubItems[column].Text, listviewY.SubItems[column].Text);
             }
 
-            // Calculate correct return value based on object comparison
-            return (OrderOfSort == SortOrder.Ascending) ? compareResult : -compareResult;
+            return compareResult;
         }
 
     }
